TR9080 always rejects an excise movements register period whose from and to dates are the same day, because the period-to date must be strictly later. A caller who regards a one-day register as legitimate has no way to say so and gets a false breach. Let the caller of Rule_TR9080 choose, per call, to accept single-day periods. A period that ends before it starts must still be reported in either case. Calls that state no choice must behave exactly as today, with the same-day period still reported.

Rule_TR9080 parses both dates of the register period with the "yyyy-MM-dd" pattern and then asks one question: periodTo.IsAfter(periodFrom). If the answer is no, it builds a semantic error. IsAfter is strict, as the comment beside it says, so two equal dates give false and the period is reported in the same way as one that runs backwards. The summary and the header comment describe this as the rule, so it is deliberate behaviour, not a slip.

The awkwardness is that the strictness is fixed inside the method. The pattern carries only a day, with no time of day, so a register meant to cover exactly one day can only be written with two equal dates. Someone who wants to accept that has to skip the rule altogether, and would then also lose the check for reversed periods. The need is for a choice between two readings of a consistent period, not for a weaker rule.

I don't want to relax the comparison for everyone. The strict reading is documented here, and the validator calls rulesCollection.Rule_TR9080() with no arguments, so a global change would silently start passing messages that fail today. An optional boolean parameter, allowSingleDay, defaulting to false, keeps that call compiling and keeps its result. A second rule method would be the other route, but it would have to repeat the node lookup, the parsing and the error construction for the sake of one differing comparison.

For the lenient reading I can stay with IsAfter and swap the operands: the period is acceptable when periodFrom is not after periodTo. That covers equal and increasing dates and rejects only a reversed period. It also avoids relying on an equality method or some other member of Date whose behaviour I would have to check first. The two comparisons sit best together in a small private helper, IsPeriodConsistent, which takes both dates and the choice. The rule body then reads as a single condition, and the explanation of strictness lives next to the strict comparison.

Take a from date of 2024-03-01 and a to date of 2024-03-01. Today periodTo.IsAfter(periodFrom) is false and a breach is recorded. With the new lines and no argument, the helper reaches the same comparison, returns false, and the breach is recorded again. With allowSingleDay set to true, periodFrom.IsAfter(periodTo) is false, its negation is true, and nothing is recorded.

Now take a from date of 2024-03-02 and a to date of 2024-03-01. The strict comparison is false, so this is reported today and stays reported by default. With single days accepted, periodFrom.IsAfter(periodTo) is true, the helper returns false, and the breach is still recorded. A period from 2024-03-01 to 2024-03-02 passes under both settings. So the option changes the outcome for exactly one case, the equal dates, and the error that is recorded keeps pointing at PeriodToDate either way.

Several comments would become untrue or incomplete if left alone. The header comment says the period-to date must be strictly later, and the summary says it must be later; both should mention the lenient case. The remark on the second parsed date, which speaks of checking whether it is later than periodFromDate, should simply say it is checked against that date. The sentence about same-day periods being reported belongs with the strict branch, since it no longer holds for every call.

A test should pin down the three date relations, earlier, equal and later, under both settings. The equal case without an argument matters most, because it protects the existing call. The reversed case with the option on comes next, since it shows that the option does not switch the rule off. Nothing passes true yet as part of this work; whether the validator should offer the choice further out is probably a separate decision, and leaving its call alone means validation results do not move.

@@ -2,7 +2,8 @@
  * Two message-level rules. TR0104 decides whether the header of an IE906 or IE917 message must be
  * present or absent according to the related message type in the context. TR9080, on IE701 and
  * only when the reference synchronisation flag evaluates true, requires the period-to date to be
- * strictly later than the period-from date. Both record breaches through MessageWrapper.AddResult.
+ * strictly later than the period-from date, or not earlier than it when the caller accepts
+ * single-day periods. Both record breaches through MessageWrapper.AddResult.
  */
 using System.Xml;
 using EMCS.BusinessValidator.Types;
@@ -84,9 +85,14 @@
 
         /// <summary>
         /// The period covered by the excise movements register must be consistent.
-        /// It means, that periodToDate must be later than periodFromDate.
+        /// It means, that periodToDate must be later than periodFromDate. When single-day periods
+        /// are accepted, periodToDate may also be equal to periodFromDate.
         /// </summary>
-        internal void Rule_TR9080()
+        /// <param name="allowSingleDay">
+        /// True to accept a period that starts and ends on the same day. By default such a period
+        /// is reported. A periodToDate earlier than periodFromDate is reported in both cases.
+        /// </param>
+        internal void Rule_TR9080(bool allowSingleDay = false)
         {
             XmlDocument documentRoot = Context.Message;
             var xPath = taxPathFactory.NewXpath();
@@ -108,14 +114,10 @@
                 // reference point in time
                 Date periodFrom = new SimpleDateFormat("yyyy-MM-dd").Parse(periodFromNode.GetTextContent());
 
-                // value for the day which we want to verify (whether it is later than periodFromDate)
+                // value for the day which we want to verify (against periodFromDate)
                 Date periodTo = new SimpleDateFormat("yyyy-MM-dd").Parse(periodToNode.GetTextContent());
 
-                // IsAfter is a strict comparison, so a period whose from and to dates fall on the
-                // same day is reported.
-                bool isPeriodToNewerThanPeriodFrom = periodTo.IsAfter(periodFrom);
-
-                if (!isPeriodToNewerThanPeriodFrom)
+                if (!IsPeriodConsistent(periodFrom, periodTo, allowSingleDay))
                 {
                     // The error points at PeriodToDate and carries no found value or message.
                     var semanticError = new SemanticError
@@ -129,5 +131,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the period is consistent in the sense of TR9080. A period that starts and
+        /// ends on the same day is consistent only when single-day periods are accepted.
+        /// </summary>
+        private static bool IsPeriodConsistent(Date periodFrom, Date periodTo, bool allowSingleDay)
+        {
+            if (allowSingleDay)
+            {
+                // Only a period-to date earlier than the period-from date is a breach here.
+                return !periodFrom.IsAfter(periodTo);
+            }
+
+            // IsAfter is a strict comparison, so a period whose from and to dates fall on the
+            // same day is not consistent here.
+            return periodTo.IsAfter(periodFrom);
+        }
     }
 }
